Menu positions can only be loaded at the prices of price group 2. A point of sale that works with another price group has no way to show its menu at its own prices. Let a caller choose the price group when loading a menu's positions, both as a list and into the positions table. A good with no price in the chosen group should show its group 2 price instead of zero. Callers should also be able to find out which price groups hold prices for a menu's goods. Existing calls must keep returning group 2 prices.

The price of a menu position comes from a join to GoodsPrices whose condition ends with PriceGroupID = 2. That number is written into the SQL text itself, so neither the list path nor the table path can produce anything else. Whoever asks for a menu gets group 2, even though the table is keyed by price group and so is plainly able to hold more than one price for the same good.

The literal also exists twice. GetPositionsSpecialBase and GetPositionsBase each carry a full copy of the same SELECT, and the comment above the second copy admits that a change to one has to be mirrored in the other. If I make the price group selectable in both copies, I double the chance that the list and the table drift apart in exactly the part that matters most, the price. So the first decision is that both paths take their command from one private method, CreatePositionsCommand, which receives the open connection and the price group.

The second decision is how the choice reaches that method. A settable property on MenuTemplate would work, but it leaves state behind: someone sets it for one load, and a later plain GetPositions() silently returns other prices than before. Passing the group as an argument avoids that. The parameterless call and the one-argument static call always hand over BasePriceGroupID, which is 2, and only a caller who names a group gets a different one.

For the list, a second static GetPositions taking menuID and priceGroupID is the natural shape, and the one-argument version simply delegates to it. For the table I can't follow the same pattern. An instance GetPositions(int) would have the same signature as the static GetPositions(int menuID), and C# doesn't allow two methods that differ only in being static. Hence a distinct name, GetPositionsByPriceGroup. That is also safer to read, because a lone integer passed to GetPositions already means a menu.

Then there is the good that has no price in the chosen group. Today ISNULL turns a missing price into 0. That is tolerable when there is only one group to look at, but once groups can be chosen, a group that overrides just a few goods would show the rest of the menu as free. Falling back to group 2 is the sensible reading: the special group says what differs, and group 2 says everything else. Zero remains only for goods priced in neither.

The fallback is a second left join to GoodsPrices under the alias BP, and its condition includes GP.Price IS NULL. Without that, a good with prices in both groups would still come back once, but any duplicate price rows in group 2 would multiply the result, and with group 2 itself chosen they would multiply twice over. With the condition, the second join takes part only when the first one found no price, so choosing group 2 gives the rows it gives now whenever a price exists.

Take a menu with two goods. The first costs 100 in group 2 and 80 in group 3; the second costs 50 in group 2 and has no row for group 3. Under the present lines the result is 100.00 and 50.00, and there is no call that yields anything else. Under the new lines the one-argument call still gives 100.00 and 50.00, while asking for group 3 gives 80.00 for the first good and 50.00 for the second.

A price that is explicitly 0 in the chosen group is a different case from a missing one. Since the fallback depends on NULL and not on the value, a good priced 0 in group 3 and 100 in group 2 reads as 0.00 when group 3 is asked for. That is right, because somebody stored that zero on purpose. A group number that nobody uses, say 99, finds no prices at all, so the whole menu comes back at group 2 prices instead of as an empty or zero-priced list.

The shape of the result must not move. The list path reads its columns by position and takes the price through a decimal, so I keep the five columns in the same order and keep the cast to DECIMAL(30,2) around the whole price expression. The nested ISNULL stays inside that cast. I could add a column saying whether the price came from the fallback, but it would appear in dtPositions for everyone who binds to it, and nothing here calls for it.

A selectable group is only useful if the caller knows which groups are worth offering. GetPriceGroups answers that for one menu: the distinct price groups that hold a price for any of its goods, in ascending order. It uses inner joins, since a good without a price row contributes nothing, and it leaves out rows whose price is NULL, so that it agrees with the fallback about what counts as a price. In the example above it returns 2 and 3; for a menu with no goods it returns an empty list.

That query follows the habits of the loaders around it. The public method creates the list first, the private one fills it, and an exception is logged through AppLogs.MessageLog, so a failure leaves the caller with whatever was read so far. I convert the value with Convert.ToInt32 because I can't tell from this code whether the price group column is a plain int, and a narrower integer type would make GetInt32 throw.

The callers I know of are the FShopStatic form, which binds GetPositions(CurrentSettings_v2.MenuTemplate) as its data source when it is set up and again when it refreshes. Both use the one-argument call and keep group 2 prices. Letting the form pick a group from a setting would be a separate step, and this change only makes it possible.

Some comments have to follow. The header says positions are joined to price group 2, which becomes only the default and the fallback. The note on dtPositions names GetPositions() as the one method that fills it, and now there are two. It also says that rows are cleared before each load, and that continues to matter: loading group 2 and then group 3 into the same object must leave one set of rows, not both.

A test needs a small database with the two goods from the example plus a third priced in no group. It should pin down that the one-argument call equals the two-argument call with 2, that group 3 gives 80.00, 50.00 and 0.00, that an explicit zero isn't replaced, and that an unknown group matches group 2. It should also load the table and the list for the same group and compare them row by row, since keeping those two in step is the reason for the shared command.

@@ -2,9 +2,10 @@
  * Reads and edits menu templates in the Menu table and loads the goods placed in each menu. Static
  * helpers create a temporary MenuTemplate and call a private method that fills a caller's list or
  * a DataTable, while Add, Edit and Remove act on the instance's own ID, Name and Note. Positions
- * come from MenuGoods joined through GoodsGroups, matched on MenuID, to Goods and to price group 2
- * in GoodsPrices. They arrive either as MenuPosition objects or as rows of dtPositions. Each
- * method opens and closes its own connection.
+ * come from MenuGoods joined through GoodsGroups, matched on MenuID, to Goods and to GoodsPrices.
+ * The caller may choose the price group; price group 2 is the default and also supplies the price
+ * of goods that the chosen group does not price. Positions arrive either as MenuPosition objects
+ * or as rows of dtPositions. Each method opens and closes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         /// </summary>
         public string Note { get; set; }
         /// <summary>
-        /// Filled by GetPositions() with one row per menu position; its rows are cleared before
+        /// Filled by GetPositions() and GetPositionsByPriceGroup() with one row per menu position;
+        /// both load through the same method, and its rows are cleared before
         /// each load, so repeated calls replace the content instead of appending.
         /// </summary>
         public DataTable dtPositions = new DataTable("MenuPositions");
@@ -75,12 +77,23 @@
         /// <returns></returns>
         public static List<MenuPosition> GetPositions(int menuID)
         {
+            return GetPositions(menuID, BasePriceGroupID);
+        }
+        /// <summary>
+        /// Получить позиции из меню с ценами выбранной ценовой группы.
+        /// Если в группе нет цены на товар, берется цена основной ценовой группы
+        /// </summary>
+        /// <param name="menuID"></param>
+        /// <param name="priceGroupID"></param>
+        /// <returns></returns>
+        public static List<MenuPosition> GetPositions(int menuID, int priceGroupID)
+        {
             var menuTemplate = new MenuTemplate();
             menuTemplate.ID = menuID;
             // MenuPositions must be a list before GetPositionsSpecialBase runs, because that
             // method only appends to it.
             menuTemplate.MenuPositions = new List<MenuPosition>();
-            menuTemplate.GetPositionsSpecialBase();
+            menuTemplate.GetPositionsSpecialBase(priceGroupID);
             return menuTemplate.MenuPositions;
         }
         /// <summary>
@@ -89,7 +102,28 @@
         public void GetPositions()
         {
             // Loads into dtPositions, not into MenuPositions, using the current ID.
-            GetPositionsBase();
+            GetPositionsBase(BasePriceGroupID);
+        }
+        /// <summary>
+        /// Получить позиции из меню с ценами выбранной ценовой группы
+        /// </summary>
+        /// <param name="priceGroupID"></param>
+        public void GetPositionsByPriceGroup(int priceGroupID)
+        {
+            // Named apart from GetPositions because GetPositions(int) already takes a menu ID.
+            // Like GetPositions(), it loads into dtPositions using the current ID.
+            GetPositionsBase(priceGroupID);
+        }
+        /// <summary>
+        /// Получить ценовые группы, в которых есть цены на товары из меню
+        /// </summary>
+        /// <param name="menuID"></param>
+        /// <returns></returns>
+        public static List<int> GetPriceGroups(int menuID)
+        {
+            var priceGroups = new List<int>();
+            new MenuTemplate() { ID = menuID }.GetPriceGroupsBase(priceGroups);
+            return priceGroups;
         }
         /// <summary>
         /// Возвращает true, если меню с указанным ID существует
@@ -290,25 +324,75 @@
         #endregion
         #region Запросы в таблицу с позициями меню
         /// <summary>
+        /// Основная ценовая группа: используется по умолчанию и для товаров без цены в выбранной группе
+        /// </summary>
+        private const int BasePriceGroupID = 2;
+        /// <summary>
+        /// Создать запрос позиций меню с ценами указанной ценовой группы
+        /// </summary>
+        /// <param name="connect"></param>
+        /// <param name="priceGroupID"></param>
+        /// <returns></returns>
+        private SqlCommand CreatePositionsCommand(SqlConnection connect, int priceGroupID)
+        {
+            // The LEFT JOINs are narrowed by WHERE GG.[MenuID], so only goods whose group belongs
+            // to this menu come back. GP is the price in the chosen group. BP is the price in the
+            // base group and is joined only when GP has none, so it never multiplies rows that
+            // already have a price. A good priced in neither group gets 0; the cast to
+            // DECIMAL(30,2) lets the price be read through GetDecimal.
+            var command = new SqlCommand("SELECT G.[ID], G.[DisplayName], G.[MeasureMain], CAST(ISNULL(GP.[Price], ISNULL(BP.[Price], 0)) AS DECIMAL(30,2)) AS [PriceOut], GG.[ID] AS [MenuGroupID] " +
+                                            "FROM [MenuGoods] MG LEFT JOIN [GoodsGroups] GG ON GG.ID = MG.[MenuGroupID] " +
+                                                                "LEFT JOIN [Goods] G ON G.ID = MG.[GoodID] " +
+                                                                "LEFT JOIN [GoodsPrices] GP ON GP.[GoodID] = MG.[GoodID] AND GP.[PriceGroupID] = @PriceGroupID " +
+                                                                "LEFT JOIN [GoodsPrices] BP ON BP.[GoodID] = MG.[GoodID] AND BP.[PriceGroupID] = @BasePriceGroupID AND GP.[Price] IS NULL " +
+                                            "WHERE GG.[MenuID] = @MenuID", connect);
+            command.Parameters.AddWithValue("@MenuID", ID);
+            command.Parameters.AddWithValue("@PriceGroupID", priceGroupID);
+            command.Parameters.AddWithValue("@BasePriceGroupID", BasePriceGroupID);
+            return command;
+        }
+        /// <summary>
+        /// Метод загрузки ценовых групп, в которых есть цены на товары из меню
+        /// </summary>
+        /// <param name="priceGroups"></param>
+        private void GetPriceGroupsBase(List<int> priceGroups)
+        {
+            try
+            {
+                using (var connect = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connect.Open();
+                    // Rows with a NULL price are skipped, because CreatePositionsCommand treats
+                    // them as having no price too.
+                    var command = new SqlCommand("SELECT DISTINCT GP.[PriceGroupID] " +
+                                                    "FROM [MenuGoods] MG INNER JOIN [GoodsGroups] GG ON GG.ID = MG.[MenuGroupID] " +
+                                                                        "INNER JOIN [GoodsPrices] GP ON GP.[GoodID] = MG.[GoodID] " +
+                                                    "WHERE GG.[MenuID] = @MenuID AND GP.[Price] IS NOT NULL ORDER BY 1", connect);
+                    command.Parameters.AddWithValue("@MenuID", ID);
+                    var reader = command.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        priceGroups.Add(Convert.ToInt32(reader.GetValue(0)));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, $"Метод [{nameof(GetPriceGroupsBase)}]");
+            }
+        }
+        /// <summary>
         /// Метод загрузки позиций из меню с установленной ценой
         /// </summary>
-        private void GetPositionsSpecialBase()
-        {
-            try
-            {
-                using (var connect = new SqlConnection(CurrentSettings_v2.ConnectionString))
-                {
-                    connect.Open();
-                    // The LEFT JOINs are narrowed by WHERE GG.[MenuID], so only goods whose group
-                    // belongs to this menu come back. Price group 2 supplies the price; a good
-                    // with no such price gets 0, cast to DECIMAL(30,2), so it reads as 0.00
-                    // through GetDecimal.
-                    var command = new SqlCommand("SELECT G.[ID], G.[DisplayName], G.[MeasureMain], CAST(ISNULL(GP.[Price], 0) AS DECIMAL(30,2)) AS [PriceOut], GG.[ID] AS [MenuGroupID] " +
-                                                    "FROM [MenuGoods] MG LEFT JOIN [GoodsGroups] GG ON GG.ID = MG.[MenuGroupID] " +
-                                                                            "LEFT JOIN [Goods] G ON G.ID = MG.[GoodID] " +
-                                                                                 "LEFT JOIN[GoodsPrices] GP ON GP.[GoodID] = MG.[GoodID] AND GP.[PriceGroupID] = 2 " +
-                                                    "WHERE GG.[MenuID] = @MenuID", connect);
-                    command.Parameters.AddWithValue("@MenuID", ID);
+        /// <param name="priceGroupID"></param>
+        private void GetPositionsSpecialBase(int priceGroupID)
+        {
+            try
+            {
+                using (var connect = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    connect.Open();
+                    var command = CreatePositionsCommand(connect, priceGroupID);
                     var reader = command.ExecuteReader();
                     if (!reader.HasRows) return;
                     while (reader.Read())
@@ -335,7 +419,8 @@
         /// <summary>
         /// Метод загрузки позиций из меню с установленной ценой
         /// </summary>
-        private void GetPositionsBase()
+        /// <param name="priceGroupID"></param>
+        private void GetPositionsBase(int priceGroupID)
         {
             try
             {
@@ -345,14 +430,9 @@
                 using (var connect = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     connect.Open();
-                    // Same query as GetPositionsSpecialBase; a change to one should be mirrored in
-                    // the other so both views show the same positions.
-                    var adapter = new SqlDataAdapter("SELECT G.[ID], G.[DisplayName], G.[MeasureMain], CAST(ISNULL(GP.[Price], 0) AS DECIMAL(30,2)) AS [PriceOut], GG.[ID] AS [MenuGroupID] " +
-                                                                    "FROM [MenuGoods] MG LEFT JOIN [GoodsGroups] GG ON GG.ID = MG.[MenuGroupID] " +
-                                                                                            "LEFT JOIN [Goods] G ON G.ID = MG.[GoodID] " +
-                                                                                                 "LEFT JOIN[GoodsPrices] GP ON GP.[GoodID] = MG.[GoodID] AND GP.[PriceGroupID] = 2 " +
-                                                                    "WHERE GG.[MenuID] = @MenuID", connect);
-                    adapter.SelectCommand.Parameters.AddWithValue("@MenuID", ID);
+                    // The command is shared with GetPositionsSpecialBase, so both views show the
+                    // same positions and prices.
+                    var adapter = new SqlDataAdapter(CreatePositionsCommand(connect, priceGroupID));
                     adapter.Fill(dtPositions);
                 }
             }
